When the sensor rod layout starts a mission, every device that cannot be recognised pops up its own "Unknown device(s) type(s)" box, all with the same text. A rod with several bad slots makes the user click through a string of identical dialogs, and none of them says which slot is at fault. When the rod holds more than one kind, or no kind at all, the error also does not say which kinds were found.

Unrecognised devices should be reported together in one message that names each device's slot and what was read from it. The mixed-or-empty error should list the kinds that were detected.

In the rod path, the mission handler walks AllDevices_ and switches on each container's full runtime type name. Kind 21 and the 0x41 containers whose DeviceConfigByte is 0x40, 0x80, 0x60 or 0x20 set the per-kind flags. There are two fall-through branches: the inner default for a 0x41 container with any other config byte, and the outer default for any other container class. Each calls MessageBox.Show with "Unknown device(s) type(s)" right inside the loop, and the existing comment says so plainly: three unknown devices give three messages before the kind check runs. Each box is modal and the text never changes, so the user gets no way to tell which device caused it.

The final error, "Multiple or no device types found in your SensorRod", has the same gap. By the time it shows, the handler already knows which of detectorType21_InSensorRod, detectorType22_InSensorRod and detectorType23_InSensorRod are set. It throws that away, so the user cannot tell a rod with mixed kinds from a rod with nothing usable in it.

My plan is to collect instead of interrupting. A local list of strings is created next to the flag and counter resets at the top of the rod path. It has to be local, or reset there, for the same reason the flags are reset there: nothing from an earlier rod may carry over. Both default branches then add a short description to the list and leave the MessageBox out. After the loop, and before the kind counting, the handler shows one error box if the list is not empty. The user still sees the problem before any panel opens or the mixed-kind error appears, which matches the order the messages come in today.

To name a device I need something that identifies it, built only from what the loop already touches. The loop has no index because it is a foreach, so I keep a 1-based counter that goes up at the top of each pass. That is the device's position in AllDevices_. I also considered asking the container for its address, but nothing in this handler calls such a member, and I would rather not guess at the container API. The position, plus owc.GetType().Name for an unknown class, is enough to find the slot. For the 0x41 case I add the config byte in two-digit hex, because that value is exactly what made the device unrecognised. DeviceConfigByte is probably a byte or an int, since the switch compares it with 0x80. The X2 format works for both.

I build the strings with string.Format and CultureInfo.InvariantCulture. CultureInfo is already imported for the options file, and the invariant culture keeps digits and hex plain whatever culture the options have set. The summary itself is built in a small static helper using StringBuilder, which needs a new using System.Text. Its first line is the old message text, "Unknown device(s) type(s)", so the wording users know stays as it is, followed by one line per device.

The list could get long. The 10 in AllDevices_ is only an initial capacity, not a limit, so I cap the number of devices named at a private constant of 10 and add a closing "... and N more" line for the rest. The dialog stays a sensible size even if the adapter reports more devices than a rod has slots. I trim the trailing newline so the box has no empty last line.

For the mixed-or-empty error, a second helper reads the three flags and returns "21", "22", "23" joined by ", ", or "none". The error keeps its current first line and adds "Types found: " plus that text on a new line. I use string.Join with ToArray so the call does not depend on which overloads the target framework has. The helper reads the flags after they have been set for this click, so it always describes the current rod.

Here is the first example, a rod of three devices in this order: a OneWireContainer21, then two OneWireContainer41 with config byte 0x10. Today the user dismisses two identical "Unknown device(s) type(s)" boxes. Then the counter is 1 with typeDetected_InsensorRod equal to 21, so panel 21 opens. Under the new code the user dismisses one box reading "Unknown device(s) type(s)", then "#2: OneWireContainer41, config 0x10", then "#3: OneWireContainer41, config 0x10", and panel 21 opens as before. The kind logic is untouched: unknown devices still never set a flag or count as a kind.

The second example is a rod mixing config 0x40 and 0x20. Today both the 22 and 23 flags are set, the counter is 2, and the user sees only "Multiple or no device types found in your SensorRod". With the change there is no unknown-device box, because the list is empty, and the error gains a second line, "Types found: 22, 23". An empty AllDevices_ gives no unknown box and "Types found: none". A rod made only of unrecognised devices gives the summary box first, then the error with "none".

The case-23 branch, the panel switching and the non-rod path stay as they are. The non-rod path never reaches the loop, so it is not affected. The only thing a caller can notice is in the dialogs: how many appear, and their text. No return value, field or public member changes. The constructor-based setup that the tests and DeviceChoice rely on is untouched.

Some comments become false and need fixing. The inner default's comment says each unrecognised device shows a message without stopping the loop, and the outer default's says an unknown class shows one message per device; both now describe collecting. I also extend the handler's summary so it mentions the single combined report. The comment on the kind count stays true, because kinds are counted exactly as before.

For tests, the useful points are the helpers' output, since driving the handler needs a real rod. One test checks that a list of three entries yields the header line plus those three lines in order, with no trailing newline. Another checks that twelve entries yield ten named lines and "... and 2 more". A third checks that the kind description gives "none" when no flag is set and "22, 23" when both of those flags are set. The helpers are private, so these tests would probably go through reflection on IButtonMain, the same way the existing test classes build the form. Whether that pattern is already in use still has to be checked.

@@ -25,6 +25,7 @@
     using System.Net.NetworkInformation;
     using System.Resources;
     using System.Runtime.InteropServices;
+    using System.Text;
     using System.Threading;
     using System.Windows.Forms;
     using System.Xml;
@@ -116,6 +117,12 @@
         /// </summary>
         private int typeCounter_InSensorRod = 0;
         private int typeDetected_InsensorRod = 0;
+
+        /// <summary>
+        /// Upper bound on how many unrecognised rod devices the mission handler names one by one
+        /// in its summary message; any further ones are only counted on a closing line.
+        /// </summary>
+        private const int MaxUnknownRodDevicesListed = 10;
 
         private bool FoundInDatabase_ = false;
 
@@ -779,7 +786,8 @@
         /// <summary>
         /// Rod path: resets the rod flags and counters, hides the rod download button, arrows and
         /// status labels, and sorts every device in AllDevices_ into a kind. A panel opens only if
-        /// exactly one kind is present. Non-rod path: sets missionButton and reuses the list-box
+        /// exactly one kind is present. Unrecognised devices are reported together in one message
+        /// that names their positions. Non-rod path: sets missionButton and reuses the list-box
         /// selection handler.
         /// </summary>
         private void missionToolStripMenuItem_Click(object sender, EventArgs e)
@@ -795,6 +803,9 @@
                 detectorType23_InSensorRod = false;
                 typeDetected_InsensorRod = 0;
                 typeCounter_InSensorRod = 0;
+                // Unrecognised devices are gathered here and reported together after the loop,
+                // so nothing from an earlier rod can carry over.
+                List<string> unknownRodDevices = new List<string>();
 
                 buttonDownloadRod.Visible = false;
 
@@ -813,8 +824,11 @@
 
                 // Devices are told apart by the full runtime type name of each container, so a
                 // container of any other class lands in the default case.
+                int rodPosition = 0;
                 foreach (OneWireContainer owc in AllDevices_)
                 {
+                    // 1-based position in AllDevices_, used only to name unrecognised devices.
+                    rodPosition = rodPosition + 1;
                     switch (owc.GetType().ToString())
                     {
                         case "com.dalsemi.onewire.container.OneWireContainer21":
@@ -850,21 +864,29 @@
                                         }
                                         break;
                                     default:
-                                        // Shows one message per unrecognised device without
-                                        // stopping the loop, so a rod with three unknown devices
-                                        // shows three messages before the kind check runs.
-                                        MessageBox.Show("Unknown device(s) type(s)", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                        // No message here: the device is noted with its position
+                                        // and configuration byte, and all unrecognised devices are
+                                        // reported in one message after the loop.
+                                        unknownRodDevices.Add(string.Format(CultureInfo.InvariantCulture, "#{0}: {1}, config 0x{2:X2}", rodPosition, owc.GetType().Name, dev2341.DeviceConfigByte));
                                         break;
                                 }
                             }
                             break;
                         default:
-                            // An unknown container class also shows one message per device and is
-                            // left out of the kind count.
-                            MessageBox.Show("Unknown device(s) type(s)", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            // An unknown container class is noted with its position and class
+                            // name for the single report after the loop, and is left out of the
+                            // kind count.
+                            unknownRodDevices.Add(string.Format(CultureInfo.InvariantCulture, "#{0}: {1}", rodPosition, owc.GetType().Name));
                             break;
                     }
                 }
+                // One message for every unrecognised device, shown before the kind check so the
+                // user learns which positions are at fault before any panel opens.
+                if (unknownRodDevices.Count > 0)
+                {
+                    MessageBox.Show(BuildUnknownRodDevicesMessage(unknownRodDevices), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+
                 // Counts kinds, not devices. For example, eight devices all of kind 21 give a
                 // counter of 1 with typeDetected_InsensorRod equal to 21, while a mix of configs
                 // 0x40 and 0x20 sets both the 22 and 23 flags, gives a counter of 2, and ends in
@@ -906,7 +928,8 @@
                 }
                 else
                 {
-                    MessageBox.Show("Multiple or no device types found in your SensorRod", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // The second line names the kinds flagged for this rod, or "none".
+                    MessageBox.Show("Multiple or no device types found in your SensorRod" + Environment.NewLine + "Types found: " + DescribeRodKinds(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             else
@@ -920,6 +943,48 @@
                 statusLabel2.Visible = false;
             }
         }
+
+        /// <summary>
+        /// Builds the single message listing unrecognised rod devices. The first line keeps the
+        /// former message text; at most MaxUnknownRodDevicesListed devices are then named, one per
+        /// line, and any further ones are counted on a closing line.
+        /// </summary>
+        private static string BuildUnknownRodDevicesMessage(List<string> unknownRodDevices)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("Unknown device(s) type(s)");
+
+            int listed = Math.Min(unknownRodDevices.Count, MaxUnknownRodDevicesListed);
+            for (int index = 0; index < listed; index++)
+            {
+                message.AppendLine(unknownRodDevices[index]);
+            }
+
+            if (unknownRodDevices.Count > listed)
+            {
+                message.AppendLine(string.Format(CultureInfo.InvariantCulture, "... and {0} more", unknownRodDevices.Count - listed));
+            }
+
+            // No empty last line in the dialog.
+            return message.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Names the kinds flagged during the last rod mission click, such as "22, 23", or "none"
+        /// when no flag is set.
+        /// </summary>
+        private string DescribeRodKinds()
+        {
+            List<string> kinds = new List<string>();
+            if (detectorType21_InSensorRod == true)
+                kinds.Add("21");
+            if (detectorType22_InSensorRod == true)
+                kinds.Add("22");
+            if (detectorType23_InSensorRod == true)
+                kinds.Add("23");
+
+            return kinds.Count == 0 ? "none" : string.Join(", ", kinds.ToArray());
+        }
         #endregion        
     }
 }
